The page with the self-readings registered for other people always shows every registered utility. Someone who looks after many of them has to scroll the whole list to find one user number, because the presenter offers the page no way to narrow the rows.

Let the page pass a search text to the presenter and see only the rows whose user number contains it. Case, spaces and punctuation should not matter, nor should the "CODICE UTENTE: " label if it is pasted along. Blank text brings all rows back, and a search without matches shows its own message. Without a search, everything stays as it is.

When a load succeeds, the presenter stores the result in the static response field and hands response.autoreadingsList to view.SetList. That is the only thing that happens to the rows: there is no step between what the service returns and what the page draws. A user with two registered relatives does not care, but one with thirty has to read through thirty codes.

The missing piece belongs in the presenter. It receives the complete list and already decides whether the view gets rows or a placeholder text. Choosing which rows to pass is the same sort of decision, and keeping it here means the page only forwards what is typed.

The first question is what to search in. The user number is the one value of a row that this class clearly relies on: the label "CODICE UTENTE: " exists for it, and the file header says the web view is set up with it. I search in that value only. Rows probably carry other data, such as the commodity, but I do not want to build on fields whose content I would have to guess.

The second question is how the view takes part. The constructor accepts an IAutoletturaContoTerzi, and a new member on that interface would force every implementing page to change at once. The two existing calls, SetList and SetPlaceholderView, are enough to express a narrowed list and an empty result, so I leave the interface alone and add public members on the presenter. A page that never calls them behaves as it does now.

The third question is where the searchable rows live. Filtering straight from the static response looks natural, but Reset clears that field, and AutoletturaInserisciUtente calls Reset. A list page still alive underneath would then have rows on screen and nothing to search in. I therefore keep a reference to the full list in an instance field, rows, which GetList sets on success. It points at the same list object, so nothing is copied and the cached list is never altered; FindAll builds a new list for the matches.

The search text is an instance field too. If it were static like the cache, a page opened later would start out narrowed by something typed earlier, perhaps with an empty search box above it. A new presenter starts with an empty term and shows everything.

Timing matters because the list arrives asynchronously. If the user types before it is there, rows is null, so Search only remembers the term. When the load succeeds, GetList calls ShowRows, which applies the term that is current at that moment. Without that shared method, the arriving list would overwrite the narrowed view while the box still held text.

The failure branch needs care as well. Today it shows "Nessuno registro presente" and does nothing else. I keep that text and also set rows to null there, so that a search after a failed reload cannot bring back rows from an earlier load behind the placeholder. Typing then changes nothing on screen, which is right, since there is no list to search.

For comparing, people copy codes with spaces or dashes, and some codes may contain letters. I reduce both sides to letters and digits in invariant upper case and then look for the term inside the number with string.Contains, which is ordinal. I prefer containment to a prefix match because users often remember only the last digits. The label needs one extra step: if the reduced text starts with the reduced label, that part is cut off, so a pasted row text still finds its row. The cut applies to the search text only, never to the stored number. I format userNumber through string interpolation, so a missing number becomes an empty string and simply does not match.

Take two rows with user numbers "100 200 300" and "555666777". Under the present lines SetList receives both, whatever the user has in mind. Under the new lines, Search("200-3") reduces to "2003"; the first number reduces to "100200300", which contains it, and the second does not, so SetList receives one row. Search("Codice utente: 5556") reduces to "CODICEUTENTE5556", loses the label and becomes "5556", which leaves only the second row. Search("999") matches neither, and the page gets the placeholder "Nessuna utenza corrisponde al codice cercato".

That message is deliberately different from the existing one. Telling a user that no register is present when a search merely has no hit would be wrong and might lead them to register a utility twice. An account whose list is really empty is a separate case: today SetList receives the empty list, and ShowRows keeps passing it on even when a term is set, because there is nothing the search could have hidden.

Text-changed events also fire for changes that mean nothing here, such as a trailing space or the initial empty value. Search compares the reduced term with the current one and returns early when they are equal, so the page does not redraw for them. This is safe because whatever is shown already reflects that term. Blank text, punctuation alone, or the bare label all reduce to the empty term, and ShowRows then passes the complete list again. ClearSearch is only a named way to do that for a clear button.

One thing still has to be checked in the page itself: after a search without hits, a later SetList must hide the placeholder. Until now that sequence probably occurs rarely, on a reload after a failed load, whereas with a search it becomes ordinary. The page also needs the search box, for which the presenter supplies a hint text next to its other captions.

Tests can drive the presenter with a fake view. They should pin down that the same full list arrives when no search is set, that a term ignores case, separators and the label, and that blank text restores all rows. They should also cover a term entered before the load completes, a search after Reset while rows are still held, the distinct no-match text, the empty account with a term set, and a failed load after which typing makes no further call to the view. Since the cache is static, each test has to call Reset first.

@@ -3,10 +3,13 @@
  * through the nested interactor, which posts to the supply microservice, and passes either the
  * rows or a placeholder text to a view that implements IAutoletturaContoTerzi. The loaded list is
  * kept in a static field, so every presenter instance reuses it until Reset is called. Tapping a
- * row opens a Salesforce web view set up with that row's userNumber.
+ * row opens a Salesforce web view set up with that row's userNumber. The view can narrow the rows
+ * by user number through Search; the search text belongs to one presenter and never changes the
+ * cached list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NewLoyalty.Enumerators;
 using NewLoyalty.Helper;
 using NewLoyalty.Helper.Boot;
@@ -76,6 +79,17 @@
             /// is set only after a load that returns a non-null list, and cleared only by Reset.
             /// </summary>
             private static RetrieveListResponse response = null;
+            /// <summary>
+            /// Complete rows of this presenter's last load, null until a list arrives and after a
+            /// failed load. Kept apart from the static cache, so that a Reset does not stop the
+            /// search in rows that are still on screen.
+            /// </summary>
+            private List<RetrieveListResponse.AutoReading> rows = null;
+            /// <summary>
+            /// Search text as returned by NormalizeSearch; empty means that every row is shown.
+            /// </summary>
+            private string searchTerm = string.Empty;
+
             public string GetDesc => "In questa sezione potrai inviare l’autolettura per un tuo famigliare o conoscente.";
 
             public string GetTitle => "Autolettura conto terzi";
@@ -83,6 +97,10 @@
             public string GetNameButton => "Aggiungi Nuova Utenza";
 
             public static string GetPrefixUserNumber => "CODICE UTENTE: ";
+
+            public string GetSearchHint => "Cerca per codice utente";
+
+            public string GetNoMatchText => "Nessuna utenza corrisponde al codice cercato";
 
             public PresenterAutoletturaContoTerzi(IAutoletturaContoTerzi view)
             {
@@ -108,6 +126,31 @@
                 view.GoToInserisciUtente();
             }
 
+            /// <summary>
+            /// Shows only the rows whose user number contains the text. Case, spaces, punctuation
+            /// and a leading GetPrefixUserNumber label are ignored; blank text shows every row.
+            /// Before the list has arrived the text is only remembered, and GetList applies it.
+            /// </summary>
+            public void Search(string text)
+            {
+                var term = NormalizeSearch(text);
+                if (term == searchTerm)
+                {
+                    return;
+                }
+
+                searchTerm = term;
+                if (rows != null)
+                {
+                    ShowRows();
+                }
+            }
+
+            public void ClearSearch()
+            {
+                Search(string.Empty);
+            }
+
             public void TapRow(RetrieveListResponse.AutoReading item)
             {
                 var settings = new SFWebViewSettings(Enumerators.Dispositive.SectionColor.MAGENTA, "AUTOLETTURA");
@@ -136,10 +179,36 @@
                 if (retrieve != null && retrieve.autoreadingsList != null)
                 {
                     response = retrieve;
-                    view.SetList(response.autoreadingsList);
+                    rows = retrieve.autoreadingsList;
+                    ShowRows();
                 }
                 else
+                {
+                    rows = null;
                     view.SetPlaceholderView("Nessuno registro presente");
+                }
+            }
+
+            void ShowRows()
+            {
+                // An account without readings gets its empty list even during a search, because
+                // the search has hidden nothing.
+                if (searchTerm.Length == 0 || rows.Count == 0)
+                {
+                    view.SetList(rows);
+                    return;
+                }
+
+                var matches = rows.FindAll(MatchesSearch);
+                if (matches.Count > 0)
+                    view.SetList(matches);
+                else
+                    view.SetPlaceholderView(GetNoMatchText);
+            }
+
+            bool MatchesSearch(RetrieveListResponse.AutoReading item)
+            {
+                return item != null && KeepLettersAndDigits($"{item.userNumber}").Contains(searchTerm);
             }
 
             public static string GetColorCommodity(string commodity)
@@ -149,6 +218,27 @@
                 return (commodity != null && commodity.ToUpper().Equals("Gas".ToUpper()) ?
                     ColorApp.COMMODITY_GAS : ColorApp.COMMODITY_LUCE);
             }
+
+            static string NormalizeSearch(string text)
+            {
+                // A text pasted together with the row label still has to find its number.
+                var term = KeepLettersAndDigits(text);
+                var label = KeepLettersAndDigits(GetPrefixUserNumber);
+                return term.StartsWith(label, StringComparison.Ordinal) ? term.Substring(label.Length) : term;
+            }
+
+            static string KeepLettersAndDigits(string text)
+            {
+                var kept = new StringBuilder();
+                foreach (var character in text ?? string.Empty)
+                {
+                    if (char.IsLetterOrDigit(character))
+                    {
+                        kept.Append(char.ToUpperInvariant(character));
+                    }
+                }
+                return kept.ToString();
+            }
         }
         public interface IAutoletturaContoTerzi : IBaseView
         {
